The degree-minute-second text for a position can be wrong. Minutes are truncated from a floating-point fraction and seconds are rounded on their own, so a seconds value that rounds up to 60 is never carried. A latitude such as 45.99999 prints as 45 59' 60" instead of 46 00' 00". Values like 10.1, whose fraction lands just under 0.1, print 5' 60" instead of 6' 00".

Degree, minute and second should always agree. Seconds must stay between 0 and 59, and any carry must reach minutes and degrees, including the public Degree, Min and Sec accessors.

Today the Degree, Min and Sec helpers for each axis each take their own view of the value. LonDegree truncates the absolute longitude. LonMin takes the fractional part, multiplies it by 60.0 and truncates. LonSec multiplies the whole value by 3600.0, subtracts the degree and minute contributions, adds 0.5 and casts, so seconds alone are rounded. The latitude trio is built the same way. LonString and LatString then join these three numbers without checking them.

The cause is that two different roundings are mixed. Truncating the minutes means the leftover passed to the seconds lies anywhere in [0, 60). Rounding that leftover with + 0.5 can then produce 60, and nothing carries it into the minute. Since the minute was truncated, it never rose to absorb the carry either. The text shows a second of 60 and a minute one too low, or, at the top of a degree, a minute of 59 where the degree should already have rolled over.

Take latitude 45.99999. Under the present lines LatDegree is 45. The fraction 0.99999 times 60 is 59.9994, so LatMin is 59. LatSec is 165599.964 minus 165540, which is 59.964, plus 0.5, cast to 60. LatString therefore reads "Lat 45 59' 60" N". The correct reading to the nearest second is 46 degrees, 0 minutes, 0 seconds.

A subtler case needs no value near a boundary. For 10.1 the double lies just below 10.1, so the fraction times 60 comes out a hair under 6 and truncates to 5. Multiplied by 3600, the whole value probably lands on 36360 exactly, so LatSec gives 36360 − 36300 = 60. The string reads 10 5' 60". The minute is wrong by one, from nothing more than ordinary binary representation.

The robust fix is to round once and derive everything from that single integer. I round the absolute value to a whole number of arc seconds: Math.Abs(value) * 3600.0 + 0.5, cast to int. Degrees are that count divided by 3600. Minutes are the remainder modulo 3600 divided by 60. Seconds are the count modulo 60. By construction seconds lie in 0 to 59 and minutes in 0 to 59, and any carry has already happened in the rounding. With 45.99999 the count is 165600, which gives 46, 0, 0. With 10.1 the count is 36360, which gives 10, 6, 0. The documented example 122.5125 gives 441045, which gives 122, 30, 45, the same as before. The comment in LonSec is rewritten to describe the new split, because its old arithmetic no longer matches the code.

I considered a smaller patch: keep the separate helpers and, in the Sec methods, map 60 to 0 and bump the minute. That would need a matching bump in the Min methods and then in the Degree methods. Each accessor would have to re-derive the others' carry, and the 10.1 case, where the minute itself comes out low, would still need special handling. Using one rounded count avoids this, and the helper is tiny. I make it a private static method taking the raw double, so both axes share it. It adds no instance field, and the serialized state of the class stays just latitude and longitude.

One consequence is visible to callers. LonDegree and LatDegree now return the rounded degree, not the truncated one, whenever the value sits within half a second of the next whole degree. That is the point: the degree must agree with the minute and second printed beside it. For any value not that close to a boundary the degree is unchanged. Elsewhere in the program the trackee code reads only Latitude and Longitude and builds positions through the constructor, so it is unaffected. The State methods still compare the signed field with zero, so hemisphere letters stay as they are. The string methods still test Min and Sec against zero and print 00 in those cases, so their layout is untouched. Only the numbers that feed them change.

On ranges, longitude is expected within ±180, which is at most 648000 seconds, well inside int. Negative values go through Math.Abs, as all the helpers already did, so the + 0.5 rounding always applies to a non-negative number and rounds half up correctly. A value that is tiny but negative, such as −0.0000001, still reports "S" or "W" with zero degrees, minutes and seconds, as it would today.

A test should pin down 45.99999 reading as 46, 0, 0 and 10.1 reading as 10, 6, 0, and check that LatSec and LonSec never return 60 over a sweep of values. It should confirm that 122.5125 and −122.5125 still give 122, 30, 45 and that LonString still prints "Lon 122 30' 45" W". A value just under a whole degree, such as 179.99999, should roll the degree to 180 with zero minutes and seconds. The class header comment also gains a sentence noting that the helpers split one rounded seconds count.

@@ -2,7 +2,8 @@
  * Holds one point in signed decimal degrees, with north and east positive. It converts the point
  * to a screen pixel, to degree-minute-second text with a hemisphere letter, or back from a pair of
  * fixed-column strings. The text methods are built from the Degree, Min, Sec and State helpers,
- * which all work on the absolute value.
+ * which all work on the absolute value. Degree, Min and Sec split one count of arc seconds,
+ * rounded once, so a second never reads 60 and any carry reaches the minute and the degree.
  */
 namespace TrackingController
 {
@@ -36,19 +37,29 @@
             int Y = (int)((dLatOffset - Latitude) * dScaleY + 0.5);
             return new Point(X, Y);
         }
+        /// <summary>
+        /// Rounds the absolute value to a whole number of arc seconds. The Degree, Min and Sec
+        /// helpers all split this one count, so a second that rounds up to 60 carries into the
+        /// minute, and a minute of 60 carries into the degree.
+        /// </summary>
+        private static int TotalSeconds(double dValue)
+        {
+            return (int)(System.Math.Abs(dValue) * 3600.0 + 0.5);
+        }
         public int LonDegree()
         {
-            return (int)System.Math.Abs(longitude);
+            return TotalSeconds(longitude) / 3600;
         }
         public int LonMin()
         {
-            return (int)((System.Math.Abs(longitude) - (int)System.Math.Abs(longitude)) * 60.0);
+            return (TotalSeconds(longitude) % 3600) / 60;
         }
         public int LonSec()
         {
-            // For 122.5125 the degree is 122 and the minute is 0.5125 * 60 = 30.75, truncated to
-            // 30. The second is 441045 - (439200 + 1800), which rounds to 45.
-            return (int)(System.Math.Abs(longitude) * 3600.0 - (LonDegree()*3600 + LonMin()*60) + 0.5);
+            // For 122.5125 the count is 441045 seconds: 122 degrees (439200), then 30 minutes
+            // (1800), leaving 45. A value such as 10.1, whose fraction falls just short of 0.1,
+            // still rounds to 36360 and reads 10 degrees 6 minutes 0 seconds.
+            return TotalSeconds(longitude) % 60;
         }        
         public string LonState()
         {
@@ -57,15 +68,16 @@
         }
         public int LatDegree()
         {
-            return (int)System.Math.Abs(latitude);
+            return TotalSeconds(latitude) / 3600;
         }
         public int LatMin()
         {
-            return (int)((System.Math.Abs(latitude)-(int)System.Math.Abs(latitude))*60.0);
+            return (TotalSeconds(latitude) % 3600) / 60;
         }
         public int LatSec()
         {
-            return (int)(System.Math.Abs(latitude)*3600.0 - (LatDegree()*3600 + LatMin()*60) + 0.5);
+            // 45.99999 rounds to 165600 seconds and reads 46 degrees 0 minutes 0 seconds.
+            return TotalSeconds(latitude) % 60;
         }        
         public string LatState()
         {
